A roguelike shop tile that offers several items has to be emptied one item at a time. Each purchase is a separate press, with its own save and buy sound, even when the player simply wants everything and has the souls for it. I would like the shop to offer a single "buy all" action whenever it lists more than one item. It should buy the listed items in shop order and stop at the first one that cannot be bought, whether for lack of currency or because the item cannot be added. The items bought before that point stay bought.

Right now `OnActivate` adds one `ShopItemEventButton` per shop entry whose item entity is known. That happens only when the soul currency entity exists. The bottom row then holds a single Leave button. Pressing an item button calls `OnPressBuyItem`, and it does everything in one method. It checks that the entry is still in `shopInfo.items`, asks the inventory for enough soul currency, adds the item and removes the currency. It drops the entry from `shopInfo.items` and removes the button. It saves inventory and hero stats, plays the buy sound, and deactivates once `shopInfo.items.Count == 0`. Nothing in the event can buy more than one entry per press, so a three-item shop needs three presses, three saves and three sounds.

The buying logic and the after-purchase work are fused, and that is what blocks a bulk action. A "buy all" handler that just called `OnPressBuyItem` in a loop would save and play the sound after every item. It could also call `Deactivate` partway through the loop. So I split the method in two. A `TryBuyItem` does the checks and the inventory change and reports success as a bool, keeping the file's `result`-style single exit. An `OnItemsBought` does the save, the sound and the close-when-empty check. `OnPressBuyItem` becomes the two calls in sequence, so a single purchase behaves exactly as before. The log texts stay the same, including the "OnPressBuyItem:" prefix.

The bulk handler needs the button that belongs to each entry, because `window.Remove<ShopItemEventButton>` takes the button. Today that button exists only as the `btn` argument of the press delegate. I keep a dictionary from `ShopItemInfo` to its button and fill it in the setup delegate. That delegate is probably invoked synchronously inside `AddButton`, since it configures the freshly created button, but this still has to be checked. `TryBuyItem` removes the entry from the dictionary together with the button. `OnActivate` clears the dictionary first, and `OnDestroy` clears it too.

One thing to check is whether `ShopItemInfo` overrides `Equals`. The existing `Contains` and `Remove` calls on `shopInfo.items` already rely on its equality. If equality is by value, two identical entries would share one dictionary slot and the later button would win. Then buy all would buy the first entry and skip the second as unlisted, and nothing is lost or double-charged. With reference equality each entry maps to its own button.

The handler walks a copy of `shopInfo.items` and buys the entries that have a button. It walks a copy because `TryBuyItem` removes from the list. Entries with an unknown entity have no button, so they are skipped just as the listing skips them. On the first failure the loop stops, and the items bought so far stay bought. I prefer this over an all-or-nothing purchase against the summed price. `QueryFindRequiredInventoryItem` would confirm the currency for the total, but an `AddItem` failure halfway through, such as a full backpack, would then need a rollback. The inventory calls used here offer nothing for that. Stopping in order also mirrors what the player would get by pressing the buttons top to bottom.

After the loop, `OnItemsBought` runs once if at least one item was bought, giving one save and one sound. If the loop emptied `shopInfo.items`, the shop closes, and `OnDeactivate` marks the tile visited exactly as it does after the last single purchase. If nothing was bought, there is no save and no sound. In that case the log already carries the same error text that a failed single purchase produces.

The new button only appears when more than one item is listed. With one listed item it would duplicate that item's button. With none, which includes the missing-currency case, it would do nothing. So the existing comment that only Leave is shown without the currency entity stays true. I count listed items with a local counter in the loop rather than reading the dictionary's size, so visibility does not depend on when the setup delegate runs. The button reuses `RogueLikeEventButtonWithTextPrefab` at the bottom position with `false` for the flag Leave passes as `true`. Its label uses the locale key "Glossary/Action/BuyAll", and that entry still has to be added to the localization tables.

Take a shop with entries A (price 10), B (price 20) and an entry with an unknown item id, and a player holding 25 souls. Today the player sees two item buttons and Leave. Buying A and B separately leaves A bought, B rejected with the "don't have required items" error, and the tile unvisited. With the change, buy all also appears. Pressing it buys A, then fails on B and stops. It saves once and plays one sound, and leaves B's button and the buy-all button in place. With 40 souls and only A and B in the shop, buy all buys both, saves once, and since `shopInfo.items` is then empty the shop closes and the tile becomes visited.

A test should pin down several things. The loop stops at the first unaffordable entry and leaves later entries untouched. It skips entries without an entity. A single press still saves once per item. And the shop deactivates only when `shopInfo.items` ends up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,7 @@
 {
 	private RogueLikeTileShopInfo shopInfo;
 	private LocationShopEntity shopEntity;
+	private Dictionary<ShopItemInfo, ShopItemEventButton> itemButtons = new Dictionary<ShopItemInfo, ShopItemEventButton>();
 
 	protected override bool OnSetupState(RogueLikeTile tile)
 	{
@@ -30,10 +32,13 @@
 		base.OnDestroy();
 		this.shopInfo = null;
 		this.shopEntity = null;
+		this.itemButtons.Clear();
 	}
 
 	protected override bool OnActivate()
 	{
+		this.itemButtons.Clear();
+		int listedCount = 0;
 		base.SetLocalizedTitle(this.shopEntity.NameLocaleKey);
 		GameObject icon = Resources.Load<GameObject>(this.shopEntity.EventIconName);
 		this.ChangeIcon(icon);
@@ -51,12 +56,23 @@
 					this.window.AddButton<ShopItemEventButton>(ERogueLikeEventStatePosition.RIGHT, i == 0, GlobalAssetsController.RogueLikeEventBuyItemButtonPrefab, delegate(ShopItemEventButton x)
 					{
 						x.SetupItem(shopItemEntity, shopItemInfo.amount, currencyItemEntity, shopItemInfo.price);
+						this.itemButtons[shopItemInfo] = x;
 					}, delegate(ShopItemEventButton btn)
 					{
 						this.OnPressBuyItem(btn, shopItemInfo);
 					});
+					listedCount++;
 				}
 			}
+		}
+		// Buy all is offered only when more than one item is listed; with a single item it
+		// would do the same as that item's own button.
+		if (listedCount > 1)
+		{
+			this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, false, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, delegate(CommonEventButton x)
+			{
+				x.SetupLocalizedText("Glossary/Action/BuyAll", new string[0]);
+			}, new Action<CommonEventButton>(this.OnPressBuyAllButton));
 		}
 		this.window.AddButton<CommonEventButton>(ERogueLikeEventStatePosition.BOTTOM, true, GlobalAssetsController.RogueLikeEventButtonWithTextPrefab, delegate(CommonEventButton x)
 		{
@@ -90,6 +106,40 @@
 
 	private void OnPressBuyItem(ShopItemEventButton button, ShopItemInfo shopItemInfo)
 	{
+		if (this.TryBuyItem(button, shopItemInfo))
+		{
+			this.OnItemsBought();
+		}
+	}
+
+	private void OnPressBuyAllButton(CommonEventButton button)
+	{
+		// Buys the listed items in shop order and stops at the first one that can't be bought;
+		// the items bought before it are kept and the rest stay listed.
+		bool anyBought = false;
+		List<ShopItemInfo> remainingItems = new List<ShopItemInfo>(this.shopInfo.items);
+		for (int i = 0; i < remainingItems.Count; i++)
+		{
+			ShopItemInfo shopItemInfo = remainingItems[i];
+			ShopItemEventButton itemButton;
+			if (this.itemButtons.TryGetValue(shopItemInfo, out itemButton))
+			{
+				if (!this.TryBuyItem(itemButton, shopItemInfo))
+				{
+					break;
+				}
+				anyBought = true;
+			}
+		}
+		if (anyBought)
+		{
+			this.OnItemsBought();
+		}
+	}
+
+	private bool TryBuyItem(ShopItemEventButton button, ShopItemInfo shopItemInfo)
+	{
+		bool bought = false;
 		// Rejects an item no longer in the shop, for example one already bought.
 		if (!this.shopInfo.items.Contains(shopItemInfo))
 		{
@@ -122,16 +172,23 @@
 					// Removing the item from shopInfo keeps it from being listed again.
 					this.shopInfo.items.Remove(shopItemInfo);
 					this.window.Remove<ShopItemEventButton>(button);
-					GamerController.gamer.Save(ELoadInfoMask.INVENTORY | ELoadInfoMask.HERO_STATS, RogueLikeController.LocationId);
-					GlobalSoundController.PlaySound(BuiltinSettingsController.UIActionBuySoundId);
-					// Buying the last item closes the shop, and OnDeactivate then marks the tile
-					// visited.
-					if (this.shopInfo.items.Count == 0)
-					{
-						this.Deactivate();
-					}
+					this.itemButtons.Remove(shopItemInfo);
+					bought = true;
 				}
 			}
 		}
+		return bought;
+	}
+
+	private void OnItemsBought()
+	{
+		GamerController.gamer.Save(ELoadInfoMask.INVENTORY | ELoadInfoMask.HERO_STATS, RogueLikeController.LocationId);
+		GlobalSoundController.PlaySound(BuiltinSettingsController.UIActionBuySoundId);
+		// Buying the last item closes the shop, and OnDeactivate then marks the tile
+		// visited.
+		if (this.shopInfo.items.Count == 0)
+		{
+			this.Deactivate();
+		}
 	}
 }
